When these import tests fail, their messages say too little. The check that opening a trace leaves TRWe alone reports only a file count. The SFTP error log checks report a bare count or "not found" without showing which logs and entries were written. Failures should print what the TRWe folder holds and what the error log recorded, so they can be understood without rerunning on a device.

In the first test, after the trace is opened, the guard that opening a trace writes nothing into TRWe is `Assert.Equal(2, Directory.GetFiles(trwe).Length)`. If that fails, xUnit prints "Expected: 2, Actual: 3" and nothing else, so there is no way to tell whether the extra file is a renamed copy of span-b, a temporary download, or something else. A few lines earlier, the `foreach` over the expected names already says exactly what TRWe should contain: span-a.tdr and span-b.tdr. I want to compare the sorted file names against that same array. On failure, xUnit then prints both arrays. With a stray "span-b (1).tdr", the present check gives "Expected: 2, Actual: 3", while the new one prints the expected pair next to the three names actually found. The check also gets stricter: two files with the wrong names no longer pass.

In the second test, the SFTP log checks are `Assert.Single(sftpErrors)` followed by two `Assert.Contains` calls with predicates over `failure.Logs`. When no log matches, `Assert.Single` reports an empty collection. It does not say which titles were logged, and a misspelled or renamed title is the most likely cause. When there are two matches, it probably prints the log objects by their type name. The predicate form of `Assert.Contains` is no better: it says no item matched and lists the entries through their default string form, which most likely does not show the key and value. So the diagnostics have to be built from data the test already reads: `LogTitle` for every log, and `Key` and `Value` for every entry in the matched log.

I keep the full result of `LogUtil.GetLogs()` as a list, so the title filter and the failure message use the same snapshot. The checks become `Assert.True` calls with messages. The first requires exactly one "SFTP Connection Error" log and, on failure, names the count found and joins every log title. The other two test the same conditions as before, a value of "Permission denied (password)." and an "SSID:" entry equal to the SSID, and on failure print every entry of that log as key and value. For example, if the connection error were logged under "SFTP Error", today's message is that the collection was empty. The new message reads `Expected one "SFTP Connection Error" log but found 0; log titles: ` followed by the real titles, including "SFTP Error".

I considered giving the `Phone.WaitFor` calls messages as well. However, I do not know whether the helper has such an overload, and I do not want to guess. Turning the TRWe content wait into an existence wait plus a content assert would risk reading a file that is still being written. So the waits stay as they are.

No check becomes looser. Exactly one matching log is still required, `sftpErrors[0]` is read only after that assertion passes, and both entry conditions are unchanged. The comments above the changed checks are updated to describe the stricter name comparison and the richer messages.

@@ -81,8 +81,9 @@
             Phone.Run(() => files.TapCommandOpen.Execute(files.Traces.Single(t => t.Name == "span-b.tdr")));
             Phone.WaitFor(() => !Phone.Popups.Any() && Phone.Main.GraphVisibility && files.AllowAction);
             Assert.Equal("Cable span-b", Phone.Run(() => TraceManager.Current.Traces.Single().Cable.Name));
-            // Still two files, so opening a trace adds nothing to TRWe.
-            Assert.Equal(2, Directory.GetFiles(trwe).Length);
+            // Still just the two imported files, so opening a trace adds nothing to TRWe. The names are
+            // compared rather than the count, so a failure shows what the folder actually holds.
+            Assert.Equal(new[] { "span-a.tdr", "span-b.tdr" }, Directory.GetFiles(trwe).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray());
             Assert.False(offMainThread);
 
             // The device's key was kept on the first connection; another device answering at its address lists nothing.
@@ -119,12 +120,19 @@
             // than removed.
             Assert.Equal("", Preferences.Get("Password", "?"));
 
-            var sftpErrors = Phone.Run(() => LogUtil.GetLogs()).Where(l => l.LogTitle == "SFTP Connection Error").ToList();
+            var logs = Phone.Run(() => LogUtil.GetLogs()).ToList();
+            var sftpErrors = logs.Where(l => l.LogTitle == "SFTP Connection Error").ToList();
             // Exactly one SFTP error log is written, and it carries both the server's denial and
-            // the SSID.
-            var failure = Assert.Single(sftpErrors);
-            Assert.Contains(failure.Logs, l => l.Value == "Permission denied (password).");
-            Assert.Contains(failure.Logs, l => l.Key == "SSID:" && l.Value == Ssid);
+            // the SSID. On failure the messages list every log title, or every entry of the error
+            // log, instead of a bare count.
+            Assert.True(sftpErrors.Count == 1, "Expected one \"SFTP Connection Error\" log but found " + sftpErrors.Count
+                + "; log titles: " + string.Join(", ", logs.Select(l => l.LogTitle)));
+            var failure = sftpErrors[0];
+            var entries = string.Join("; ", failure.Logs.Select(l => l.Key + " " + l.Value));
+            Assert.True(failure.Logs.Any(l => l.Value == "Permission denied (password)."),
+                "No \"Permission denied (password).\" entry in the SFTP error log: " + entries);
+            Assert.True(failure.Logs.Any(l => l.Key == "SSID:" && l.Value == Ssid),
+                "No SSID entry for \"" + Ssid + "\" in the SFTP error log: " + entries);
             Assert.Empty(Phone.Crashes);
         }
     }
